A help search that finds nothing can still describe its matches as near rather than exact, because the near mark is kept even when both groups are empty. A search with no matches should never read as near, however the result was put together, while results that do hold matches keep the mark they were given. Otherwise a reader may be told of close matches that do not exist.

HelpSearchResult takes Near as a plain positional parameter with a default of false, so the property simply repeats whatever the constructor got. Its summary says that Near marks the matches as near rather than exact, which only means something if there are matches. Nothing in the record ties the two together: Here and Elsewhere can both be empty while Near is true, and the result then makes a claim about matches it does not have. None escapes this only because it leaves Near at its default.

The help search builds a result from the joined terms, and it probably passes the near mark along after falling back to a looser pass. If that pass also comes up empty, the contradiction is easy to produce. I could ask the search to clear the mark first, but then every other place that builds or copies a result has to remember the same rule. The record holds both lists and the mark, so it is the right place for it. The constructor's shape stays as it is, including the default for Near.

The simplest form would be a property initialised once from Near and the two list counts. That fails with a with expression, which copies the record and then sets single properties without running the initialisers again. Emptying both lists on a near result would leave true behind, and giving None both a hit and the mark should work in whichever order they are set. So I keep the given mark in a private field, _near, and work out the answer when Near is read: the stored mark and Count above zero. The init accessor writes the field, so object initialisers and with expressions still compile.

With the words "pasword", two empty lists and Near true, Near reads true today and Count is 0; afterwards Near reads false and Count is still 0. With one hit in Elsewhere and Near true, Near is true both before and after. None with Near set to true reads true today and false afterwards, but if the same expression also puts a hit in Here, it reads true.

Record equality goes by the stored fields, so two empty results given different marks still compare unequal, as they do now, even though both read false; I leave that alone. Any page that uses Near on an empty result to word its "nothing found" text would notice the difference, so that still has to be checked. Tests should pin down the empty case with the mark set, a single hit in either group with the mark set, a hit with the mark left at its default, and a with expression that empties both lists of a near result. The summary needs to state the rule too, since it currently suggests the mark always stands as passed.

@@ -31,12 +31,31 @@
 /// <summary>
 ///   What a search of the help turned up, apart: matches on the guide screen the user was already
 ///   reading (<paramref name="Here"/>), and matches elsewhere (<paramref name="Elsewhere"/>).
-///   <paramref name="Near"/> marks the matches as near rather than exact.
+///   <paramref name="Near"/> marks the matches as near rather than exact. With no matches in either
+///   group there is nothing to mark, so it then reads false whatever was passed.
 /// </summary>
 public sealed record HelpSearchResult(string Words, IReadOnlyList<HelpSearchHit> Here, IReadOnlyList<HelpSearchHit> Elsewhere, bool Near = false)
 {
     /// <summary>The result of a question with no matches at all.</summary>
     public static readonly HelpSearchResult None = new(string.Empty, [], []);
+
+    /// <summary>The near mark as it was given, whether or not there is a match for it to describe.</summary>
+    private readonly bool _near = Near;
+
+    /// <summary>
+    /// True when there are matches and they are near rather than exact. An empty result is never near,
+    /// so a reader is not told of close matches where there are none.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on reading rather than once at the start, so that a copy made using a
+    /// <c>with</c> expression answers for the lists it ends up holding, in whatever order they
+    /// and the mark were set.
+    /// </remarks>
+    public bool Near
+    {
+        get => _near && Count > 0;
+        init => _near = value;
+    }
 
     /// <summary>
     /// Total across both groups, so a caller can tell an empty search without checking each list.
